The hit flash only works for items whose single renderer and single material sit on the item's own object. An item with its model on child objects throws when it is hit, and a model with several materials flashes only in part. The flash also puts back the colour seen at Awake, so later recolouring is lost, and an item deactivated mid-flash stays tinted.

Make the flash cover the whole model and always return each part to its proper colour. Nested items and child effects should stay untouched, subclasses should be able to exclude parts, and the tint should be adjustable per item.

The hit flash rests on two pieces that disagree with each other. Awake asks for a Renderer on the item's own object and, only if there is one with a material, stores that material's colour in _color. ChangeColor then calls GetComponent for the same Renderer and writes to its material with no such check. So the code admits at startup that an item may have no renderer of its own, and forgets it at the moment of the hit.

An item built as an empty root with its mesh on a child shows the problem at once. In Awake the condition is false, so _color stays at Color.white. On the first hit ChangeColor(true) computes the tint (0.86, 0.08, 0.20, 0.3), reaches for a renderer that is not there, and throws on the material access. The player sees no flash at all, although the model is plainly on screen.

The second weakness is partial coverage. Renderer.material is only the first material of one renderer. A body with separate skin and armour materials flashes on the first slot and keeps its normal look on the others, and any limbs or props on child objects never react. For a base component meant for every object that can be hit, I think the sensible unit is the whole model, not one slot.

The third weakness is the moment at which the base colour is read. Awake reads it before DoAwake runs, so anything that recolours the item in DoAwake or later is not reflected in _color. Take a white material that a subclass paints green, (0, 1, 0, 1), after the base has read it. Under the present lines the first flash ends by writing (1, 1, 1, 1), and the green is gone for good. If the colour is read when the flash begins, the same item goes from green to the tint and back to green.

Reading at the start of a flash brings its own trap: a second hit may arrive while the tint is still showing. DoBeHit stops the running coroutine and starts it again, so ChangeColor(true) can run twice with no ChangeColor(false) between. A naive capture would then record the tint as the base colour. I avoid this by having ChangeColor always restore first and only then collect and tint. With the green item, the second hit puts green back, records green, and tints again, all in one call, so nothing flickers.

This also removes any need for a separate flag that says whether a flash is showing. The list of recorded materials is the state: it has entries during a flash and is empty otherwise. ChangeColor(false) on an empty list does nothing, which makes it safe to call from more than one place. Each entry holds the material, the colour it had, and the tint written to it, so a change to the tint field during a flash cannot confuse the restore.

The stored tint serves one more case. If gameplay code recolours a part while it is flashing, blindly writing the old colour back would destroy that change, which is the same fault as the Awake capture in a smaller window. So the restore only touches a material that still shows the tint it was given. A material that has been destroyed in the meantime compares equal to null in Unity and is skipped as well.

To find the parts I walk the transform tree from the item down. GetComponentsInChildren would be shorter, but it would also return the renderers of another GameItem parented underneath, such as a turret on a vehicle, and that item has its own hits and its own flash. Two items recording and restoring the same materials would interfere with each other. A recursive walk that does not descend into a child carrying a GameItem settles ownership without searching upward from every renderer.

Not every child renderer is part of the model. Particle, trail and line renderers are usually effects, and painting them red at 0.3 alpha would look wrong, so the default leaves them out when they sit on children. A renderer on the item's own object is always accepted, because that is what flashes today. I put the rule in a public virtual method beside CheckSrcTag, which already has that shape: a base rule that a subclass may narrow. A shield or a name plate can then be excluded without touching the base.

Some materials have no colour to tint, and material.color on them makes Unity complain. For extra slots and children I therefore require a _Color property. The item's own first material is exempt: today it is used without any test, and newer shaders can mark a differently named property as their main colour, which material.color follows but a check for _Color would miss. Keeping that exemption means no item that flashes now stops flashing. Empty material slots are skipped.

I considered a MaterialPropertyBlock, which would avoid creating material instances. The present code already works through material instances, though, and a block would override whatever other code writes to those materials during the flash, which is the conflict I want to stay out of. The cost is that the first hit instantiates the materials of the whole model. Against that, items that are never hit no longer instantiate a material in Awake. Later hits reuse the instances and pay only for the walk and a few small arrays, which is acceptable for something as rare as a hit.

Deactivation needs its own treatment. Unity stops an object's coroutines when it is deactivated, so the second half of the flash never runs and the object comes back still tinted, which matters for anything that is hidden and reused. OnDisable now stops the flash and restores the colours. It also runs when only the component is disabled, so in that case the flash ends early instead of after its delay; I consider that correct. A subclass that declares its own OnDisable would take the message instead of the base, so existing subclasses probably deserve a quick look for that.

For compatibility, the new tint field starts with the exact values that are hard-coded now, and _beHitColorDelay keeps its 0.5 default, so items that already flash properly look the same. _color is private, so nothing outside can depend on it. Awake still sets _transform and then calls DoAwake in that order, and the test subclass CountingItem, which overrides DoAwake, DoLateUpdate and DoFixedUpdate, compiles and is called as before. What does change visibly is that models with children or extra materials now flash in full.

Tests should pin down the colours rather than the mechanism. A root without a renderer and with a white child should show the tint after a hit and white after the delay. A part recoloured green after Awake should return to green, also after two hits within one delay. A part recoloured during the flash should keep the new colour. A nested GameItem and a child trail should never change, and an item deactivated mid-flash should have its own colours when it is activated again.

@@ -1,10 +1,11 @@
 /*
  * Base component for objects with combat stats that react to hits and destruction through a state
- * queue. Awake caches the renderer colour and the transform, then calls DoAwake. Start calls
- * DoStart, starts coItemState and queues normal. Update queues destory while hp is zero or below,
- * then runs the DoUpdate and DoUpdateMove hooks. coItemState hands each queued state to
- * SwitchState, which runs DoBeHit or DoDestory, and Unity physics callbacks reach the virtual Do*
- * hooks only when CheckSrcTag accepts the other collider's tag.
+ * queue. Awake caches the transform, then calls DoAwake. Start calls DoStart, starts coItemState
+ * and queues normal. Update queues destory while hp is zero or below, then runs the DoUpdate and
+ * DoUpdateMove hooks. coItemState hands each queued state to SwitchState, which runs DoBeHit or
+ * DoDestory, and Unity physics callbacks reach the virtual Do* hooks only when CheckSrcTag accepts
+ * the other collider's tag. A hit tints every material of the item's model for a moment; the
+ * colours to go back to are read when the flash begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,21 +66,32 @@
 		public GameItemAttribute _attribute;
 		public Transform _explosionFX;
 		public float _beHitColorDelay = 0.5f;
+		/// <summary>
+		/// Colour the whole model takes while the hit flash is showing.
+		/// </summary>
+		public Color _beHitColor = new Color (0.86f, 0.08f, 0.20f, 0.3f);
 		[System.NonSerialized]
 		public Queue<GameItemState> _itemStateQueue = new Queue<GameItemState> ();
 		
 		protected Transform _transform;
 
-		private Color _color = Color.white;
+		/// <summary>
+		/// A material taking part in the current flash, the colour it had before and the tint it
+		/// was given.
+		/// </summary>
+		private struct FlashMaterial
+		{
+				public Material material;
+				public Color color;
+				public Color tint;
+		}
+
+		// Holds entries only while a flash is showing.
+		private List<FlashMaterial> _flashMaterials = new List<FlashMaterial> ();
 
 		private void Awake ()
 		{
 
-				if (GetComponent<Renderer> () && GetComponent<Renderer> ().material) {
-
-						_color = GetComponent<Renderer> ().material.color;
-
-				}
 				_transform = transform;
 				DoAwake ();
 		}
@@ -111,10 +123,76 @@
 				DoUpdateMove ();
 		}
 
+		/// <summary>
+		/// Both calls first put back the colours of a flash still showing, so a tint is never
+		/// recorded as a material's own colour. Without a flash, passing false does nothing.
+		/// </summary>
 		void ChangeColor (bool isChange)
 		{
-				Color newColor = isChange ? new Color (0.86f, 0.08f, 0.20f, 0.3f) : _color;
-				GetComponent<Renderer> ().material.color = newColor;
+				RestoreFlashColors ();
+				if (isChange) {
+						CollectFlashMaterials (transform);
+						ApplyFlashColor ();
+				}
+		}
+
+		/// <summary>
+		/// Walks down from node but stops at children that are items themselves, because those
+		/// flash on their own hits.
+		/// </summary>
+		void CollectFlashMaterials (Transform node)
+		{
+				Renderer nodeRenderer = node.GetComponent<Renderer> ();
+				if (nodeRenderer && CheckFlashRenderer (nodeRenderer)) {
+						AddFlashMaterials (nodeRenderer);
+				}
+				foreach (Transform child in node) {
+						if (!child.GetComponent<GameItem> ()) {
+								CollectFlashMaterials (child);
+						}
+				}
+		}
+
+		void AddFlashMaterials (Renderer source)
+		{
+				bool isOwn = source.transform == transform;
+				Material[] materials = source.materials;
+				for (int i = 0; i < materials.Length; i++) {
+						Material material = materials [i];
+						if (!material)
+								continue;
+						// The item's own first material always takes part; its shader may name the
+						// main colour differently. All others need a _Color to tint.
+						bool isMain = isOwn && i == 0;
+						if (!isMain && !material.HasProperty ("_Color"))
+								continue;
+						FlashMaterial flash = new FlashMaterial ();
+						flash.material = material;
+						flash.color = material.color;
+						flash.tint = _beHitColor;
+						_flashMaterials.Add (flash);
+				}
+		}
+
+		void ApplyFlashColor ()
+		{
+				foreach (FlashMaterial flash in _flashMaterials) {
+						flash.material.color = flash.tint;
+				}
+		}
+
+		/// <summary>
+		/// A material that no longer shows its tint was recoloured during the flash and keeps the
+		/// new colour.
+		/// </summary>
+		void RestoreFlashColors ()
+		{
+				foreach (FlashMaterial flash in _flashMaterials) {
+						if (flash.material && flash.material.color == flash.tint) {
+								flash.material.color = flash.color;
+						}
+				}
+				_flashMaterials.Clear ();
 		}
 
 		public void AddState (GameItemState state)
@@ -166,7 +244,8 @@
 
 		public virtual void DoBeHit ()
 		{
-				// Started and stopped by name, so a new hit stops the flash already running.
+				// Started and stopped by name, so a new hit stops the flash already running. Its
+				// tint is still on then; ChangeColor takes it off before the new flash begins.
 				StopCoroutine ("coBeHitAction");
 				StartCoroutine ("coBeHitAction");
 		}
@@ -189,6 +268,19 @@
 				return true;
 		}
 
+		/// <summary>
+		/// Decides which renderers of the model take part in the hit flash. The default accepts the
+		/// item's own renderer and all child renderers except particles, trails and lines.
+		/// </summary>
+		public virtual bool CheckFlashRenderer (Renderer source)
+		{
+				if (source.transform == transform)
+						return true;
+				return !(source is ParticleSystemRenderer
+						|| source is TrailRenderer
+						|| source is LineRenderer);
+		}
+
 		public virtual void DoTriggerEnter (Collider other)
 		{
 		}
@@ -256,6 +348,16 @@
 				}
 		}
 
+		/// <summary>
+		/// Deactivating the object stops its coroutines, so a flash cut short has to be ended here
+		/// or the tint would stay on.
+		/// </summary>
+		void OnDisable ()
+		{
+				StopCoroutine ("coBeHitAction");
+				ChangeColor (false);
+		}
+
 		void LateUpdate ()
 		{
 				DoLateUpdate ();
